Every tagged object is always given the custom grips of its own kind, and nothing lets calling code opt out. Someone who wants the plain AutoCAD grips on, say, level marks or drawing formats has no way to get them short of losing the custom grips everywhere. Let calling code choose, kind by kind, that objects show and drag with the standard grips, go back to the custom ones later, and ask which choice is in force. Display and dragging must always follow the same choice. It lasts for the session, and by default nothing changes.

The class is a dispatcher. It filters on the registered application name, reads the xdata type of each entity, and sends grip display and grip dragging to the handler for that type. The class summary says plainly that it has no state beyond the singleton and that every decision comes from the xdata type. That is the cause of the gap: with the type as the only input, a tagged object whose type has a handler always reaches that handler, and no caller can say otherwise.

The only larger switch is to take the whole overrule out of use. The start-up code of the program pairs BaseGripOverrule.Instance with each of its entity types and also with the BlockReference class, so unregistering it from all of them would drop the custom grips of every kind at once. What I want is finer: one kind of object goes back to the grips AutoCAD gives its class, while all the others keep theirs.

The fallback itself already exists. Types without a case are handed to the base implementation, and so are entities that are not yet in a database. I therefore need no new grip behaviour, only a second reason to take the same road. A small set of xdata types held by the shared instance is enough. If an entity's type is in the set, the base method is called; otherwise dispatch goes on as it does now.

I keep the setting per type and not per entity. A per-entity choice would need either a mark in the drawing, which touches stored data, or a table keyed by object that has to follow erase, undo and closing of drawings. The type is already read on each call, so a lookup in a set of types costs next to nothing and has no lifetime to manage. I also avoid a condition inside each case, since that would repeat the same test for every kind and a newly added kind could easily miss it.

The callers' surface is three members. UseStandardGrips takes any number of types and puts them in the set, UseCustomGrips takes them out again, and IsSwitchedToStandardGrips answers for one type. UnionWith and ExceptWith already ignore repeats and absent members, so calling either method twice with the same type is harmless. The last name is deliberately literal: a type that simply has no handler also shows standard grips, yet the answer for it is false, because nobody has switched it. The comment on the method says so.

Both overrides have to consult the set, and this is the part that matters most. Seven types, among them LevelMark and Format, have their own move handlers as well as their own grips. If only the display honoured the setting, a switched LevelMark would show standard grips and then pass them to a move handler that probably looks for its own grip data. The drag would then do nothing or something odd, and since no exception escapes the override, no one would be told why.

Take a database-resident entity of type LevelMark. Today GetGripPoints sends it to the level mark handler, and a drag with offset (0, 500, 0) goes to that handler's MoveGripPointsAt with the same offset. After UseStandardGrips(XDataTypeEnum.LevelMark), the first call goes to base.GetGripPoints with the same six arguments, and the drag goes to base.MoveGripPointsAt with offset (0, 500, 0). After UseCustomGrips(XDataTypeEnum.LevelMark) both calls reach the handler again.

Now take an AxisLine entity while only LevelMark is switched. IsSwitchedToStandardGrips gives false, so the switch statement is reached exactly as before and the axis line keeps its custom grips. The same holds for every type when nobody has called the new methods, because the set starts empty. That is why the default behaviour, and the existing use of the shared instance at start-up, stay as they are.

The position of the check is chosen with some care. In GetGripPoints it comes after the type lookup and before the dispatch, so the EntityMap cleanup has already run by then, just as it has for a type that falls to the default case. In MoveGripPointsAt that cleanup is not repeated today, and I leave it so. The check sits inside the existing try block in both methods, so the rule that no exception escapes covers it too.

One edge case is a change made while objects are selected. Grips already on screen are not rebuilt by the setting, but a drag reads the set at once, so custom grips could meet the base move, or standard grips the custom one. I considered clearing the selection from inside the methods, but that would reach into the editor from a class that only answers its calls, and it would surprise a caller who sets the option at start-up. The remark on UseStandardGrips tells callers to change the choice while nothing is selected.

I do not save the choice. Persisting it would bring in a settings format, and whoever calls the methods is better placed to decide where a preference lives. It also still has to be checked, kind by kind, that an object dragged by its standard grips stays consistent with whatever its xdata holds. Some handlers probably keep points there, which is a good reason to have the option off by default and narrow in reach.

A test inside AutoCAD should pin down the pairing. For a type with its own move handler, such as LevelMark, switching must change both the grips listed and the result of a drag, and switching back must restore both. A second type must stay untouched throughout. The query should give false at first, true after switching and false after the return, and a repeated call should change nothing. The existing comments that call the class stateless, or say the type always goes to its handler, need rewording to match.

@@ -2,9 +2,9 @@
  * Sends grip display and grip dragging for entities that carry the plug-in's registered xdata to a
  * handler for each kind of object. A single shared instance filters on the registered application
  * name. It reads the entity's type with XDataClass.GetXDataType and passes the call, with its
- * arguments unchanged, to the matching handler's Instance. Types without a case fall back to the
- * standard AutoCAD grip behaviour. Entities not yet in a database skip the lookup, and no
- * exception escapes either override.
+ * arguments unchanged, to the matching handler's Instance. Types without a case, and types switched
+ * over with UseStandardGrips, fall back to the standard AutoCAD grip behaviour. Entities not yet in
+ * a database skip the lookup, and no exception escapes either override.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
 namespace SPDS.NET.Entities
 {
     /// <summary>
-    /// Has no state of its own beyond the singleton; every decision comes from the entity's xdata
-    /// type, read again on each call.
+    /// The only state beyond the singleton is the set of xdata types switched to standard grips.
+    /// Every decision comes from that set and the entity's xdata type, both read again on each
+    /// call.
     /// </summary>
     class BaseGripOverrule : GripOverrule
     {
@@ -40,9 +41,45 @@
             SetXDataFilter(regAppName);
         }
 
+        // Types in this set get the standard grips of their AutoCAD class even if a handler exists
+        // for them. It starts empty, so every handler is in use until a caller says otherwise.
+        private readonly HashSet<XDataTypeEnum> _standardGripTypes = new HashSet<XDataTypeEnum>();
+
+        /// <summary>
+        /// Switches the given xdata types to the standard AutoCAD grips, for display and dragging
+        /// alike. Types not named keep their current setting. The choice lasts for the session.
+        /// </summary>
+        /// <remarks>
+        /// Call this, and UseCustomGrips, while nothing is selected. Grips already on screen are
+        /// not rebuilt, but a drag follows the new setting at once.
+        /// </remarks>
+        public void UseStandardGrips(params XDataTypeEnum[] xTypes)
+        {
+            _standardGripTypes.UnionWith(xTypes);
+        }
+
+        /// <summary>
+        /// Returns the given xdata types to their own grip handlers. Types that were never
+        /// switched are left as they are.
+        /// </summary>
+        public void UseCustomGrips(params XDataTypeEnum[] xTypes)
+        {
+            _standardGripTypes.ExceptWith(xTypes);
+        }
+
+        /// <summary>
+        /// Tells whether the type was switched with UseStandardGrips. A type that has no handler
+        /// shows standard grips anyway, but gives false here unless it was switched.
+        /// </summary>
+        public bool IsSwitchedToStandardGrips(XDataTypeEnum xType)
+        {
+            return _standardGripTypes.Contains(xType);
+        }
+
         /// <summary>
         /// Fills the grips collection for one entity by handing it to the grip handler for its
-        /// xdata type. The handler adds its grips directly to the collection passed in here.
+        /// xdata type. The handler adds its grips directly to the collection passed in here. A type
+        /// switched with UseStandardGrips gets the grips of the base implementation instead.
         /// </summary>
         public override void GetGripPoints(Entity entity, GripDataCollection grips, double curViewUnitSize, int gripSize, Vector3d curViewDir, GetGripPointsFlags bitFlags)
         {
@@ -73,6 +110,14 @@
                 // classes with the same type go to the same handler.
                 var xType = XDataClass.GetXDataType(entity);
 
+                // A switched type is treated like a type without a case. The check comes after the
+                // EntityMap cleanup, as the default case does.
+                if (IsSwitchedToStandardGrips(xType))
+                {
+                    base.GetGripPoints(entity, grips, curViewUnitSize, gripSize, curViewDir, bitFlags);
+                    return;
+                }
+
                 // Each case passes all six arguments through unchanged. Adding a new xdata type
                 // needs a case here and, if it should be draggable with custom logic, one in
                 // MoveGripPointsAt as well.
@@ -229,7 +274,8 @@
 
         /// <summary>
         /// Applies a grip drag of the given offset. Only AxisLineGrid, CrestedLeader, LevelMark,
-        /// LevelPlanMark, Breaking, FragmentMark and Format have their own move handlers.
+        /// LevelPlanMark, Breaking, FragmentMark and Format have their own move handlers, and these
+        /// are passed over while the type is switched to standard grips.
         /// </summary>
         public override void MoveGripPointsAt(Entity entity, GripDataCollection grips, Vector3d offset,
             MoveGripPointsFlags bitFlags)
@@ -245,8 +291,16 @@
                 }
 
                 // The EntityMap cleanup done in GetGripPoints is not repeated here; only the type
-                // lookup is done before dispatch.
+                // lookup and the check for standard grips are done before dispatch.
                 var xType = XDataClass.GetXDataType(entity);
+
+                // Must match the check in GetGripPoints, otherwise a move handler would be given
+                // standard grips that it did not create.
+                if (IsSwitchedToStandardGrips(xType))
+                {
+                    base.MoveGripPointsAt(entity, grips, offset, bitFlags);
+                    return;
+                }
 
                 switch (xType)
                 {
